When the player respawns after being hit, nothing protects them. They reappear at the respawn point with full collision, so an enemy patrolling there or walking into them in the first moments takes another life before they can react. The player also gets no sign that they have just come back.

After each respawn there should be a short grace period, about two seconds and adjustable in the inspector. During it, enemy contact costs no life and the sprite visibly flickers. Other deaths still apply. An enemy still touching the player when the grace period ends should still count.

Today the only thing between an enemy and a lost life is the `!dead` check at the top of `OnCollisionEnter2D`. When a collider tagged "Enemy" comes in contact, `beenHit` runs and `dead` is set. `beenHit` hides `playerSprite`, disables the collider, makes the body kinematic and, while `lep_inGameUI.lifes > 0`, schedules `reseting` two seconds later. `reseting` puts the player at `playerPos.position`, turns the collider back on, shows the sprite and clears `dead`, all in the same call. From that moment the player can be hit again exactly as before.

Here is a concrete case. An enemy walks over the respawn point at the moment `reseting` runs. The collider is enabled, the physics step finds the overlap, `OnCollisionEnter2D` fires with tag "Enemy", and a second life is gone within one physics step of coming back. The player never had a chance to press A or D. With several enemies on a level this can chain through lives, and nothing on screen tells the player why.

What I want is a timed window that starts when `reseting` finishes. During it, enemy contact is ignored and the sprite flickers so the state is visible. I'll add `respawnGraceTime` (default 2.0) and `blinkInterval` (default 0.1) as public fields so a designer can tune them per scene, following the existing public tuning fields such as `speed` and `jumpTimeBeforeReset`. I'll also add a public `invulnerable` bool next to the new tuning fields so tests and other scripts can read the state, plus two private countdown timers.

For the countdown I considered reusing `Invoke`, which the file already uses for `reseting` and `notGrounded`. That would end the grace period cleanly, but the flicker needs a repeated toggle. `InvokeRepeating` plus `CancelInvoke` would split the feature across string-named callbacks that are easy to leave running after a death. A small block in `Update`, guarded by `invulnerable && !dead`, keeps all of it in one place. The block subtracts `Time.deltaTime` from both timers. It flips `playerSprite` with `SetActive(!playerSprite.activeSelf)` whenever the blink timer drops to zero or below, and resets that timer to `blinkInterval`. When the grace timer runs out, it ends the window. With the defaults at roughly 60 frames per second, the sprite toggles about every six frames, about twenty times over the two seconds. A `blinkInterval` of zero still works and simply toggles every frame.

Ending the grace period has to leave the sprite visible, because a toggle can land on hidden at the last moment. So the end routine clears `invulnerable`, zeroes the timer, and calls `playerSprite.SetActive(true)`, but only if the player is not `dead`. The start routine sets `invulnerable`, loads `invulnerableTimer` from `respawnGraceTime` and primes `blinkTimer`. It returns early when `respawnGraceTime` is zero or negative, so setting the field to 0 restores the old behaviour exactly. `reseting` calls the start routine after `AllOff(); gunOn();`, once `dead` is already false and the sprite is already shown. I'm making both routines public in the same style as `gunOn` and `AllOff`, which also lets a later pickup grant the same protection without duplicating the logic.

The collision side needs the most care. I'll move the enemy branch of `OnCollisionEnter2D` into one helper. It returns immediately while `invulnerable` and otherwise does what the branch did before: `beenHit()` first, then `dead = true`. I'm keeping that order because the existing comment about `dead` being set after `beenHit` returns describes something callers may depend on, and the comment moves with the code. The "Box" branch stays as it is. Hitting boxes is not damage, and the player should still be able to bump them during the grace period.

The catch is that `OnCollisionEnter2D` fires only once per contact. If an enemy is touching the player when the grace period starts and is still touching when it ends, no new enter event arrives, and the player would be immune to that enemy until they separate. The task wants that contact to count, so I'll add `OnCollisionStay2D`. It sends any ongoing "Enemy" contact through the same helper, guarded by `!dead`. During the grace period the helper ignores it. On the first physics step after the grace period ends, it kills as usual. Stay events are probably delivered only while the bodies stay awake, but a moving enemy keeps them awake, so in practice this covers the case.

The new stay callback must not double-count ordinary hits. On a normal contact the enter callback runs first, `beenHit` disables the collider and `dead` becomes true, so later stay events either don't arrive or fail the `!dead` check. A stay event in the same step after the enter event is blocked by `dead` too. The only cost is a tag comparison on each physics step while touching something, which is negligible next to what the scene already does.

Deaths that do not come from touching an enemy must keep working. `beenHit` is public, and other objects probably call it for hazards such as pits. I don't want the grace period to block those. So `beenHit` itself stays unguarded, and its first action becomes `invulnerable = false`. That stops the `Update` block from toggling the sprite back on while the player is meant to be hidden, and a later line in `beenHit` still sets `playerSprite` inactive. I'm deliberately not routing through the end routine there, because it would show the sprite a moment before `beenHit` hides it. Clearing the flag is enough, and the next respawn restarts the timer anyway.

Because the blink block checks `!dead`, it also stays quiet in the gap between a death and the next `reseting`. When no lives remain, `reseting` is never invoked, the grace period never starts, and the player stays hidden and kinematic as before. The header comment at the top of the file describes what touching an "Enemy" does, so I'll extend it to say that contact is ignored for `respawnGraceTime` seconds after a respawn while the sprite flickers.

Compare the present and new behaviour directly. Today, an enemy overlapping `playerPos` when `reseting` runs means `dead` becomes true again at once, `lep_inGameUI.lifes` drops once more, and another respawn is scheduled two seconds later. With the new fields at their defaults, the same overlap leaves `dead` false and `invulnerable` true, and the sprite flickers. If the player walks away within two seconds nothing more happens. If they stay in contact, the first stay event after the two seconds runs `beenHit` and sets `dead`, exactly as a fresh enter would have. Setting `respawnGraceTime` to 0 gives today's result in both cases.

None of the existing uses should notice a difference. The tests that assert `player.dead` is false after a respawn still see `reseting` clear it. The tests that set `playerSprite` before respawning also satisfy the new `Update` block, which only touches `playerSprite` after `reseting` has run and so after it has been assigned. `lep_inGameUI` only looks the component up by type. The messages sent to "MainUI" are unchanged, and so is the `PlayerPrefs` key.

A test should pin down four things. First, after `reseting`, `invulnerable` is true and an enemy collision leaves `dead` false. Second, after advancing past `respawnGraceTime`, `invulnerable` is false and `playerSprite.activeSelf` is true. Third, continued contact with an enemy after the window kills the player. Fourth, a direct `beenHit` during the window still hides the sprite and clears `invulnerable`. A further case with `respawnGraceTime = 0` should show that an enemy contact right after respawning kills at once.

@@ -3,7 +3,9 @@
  * UI flags or the A and D keys. Space starts a jump, a pending jump is turned into upward
  * velocity, and LeftControl shoots. Touching something tagged "Box" forwards HitBox. Touching an
  * "Enemy" calls beenHit, which hides and freezes the player and, if lives remain, respawns them at
- * PlayerPosition two seconds later. Game events reach the "MainUI" object through SendMessage.
+ * PlayerPosition two seconds later. After a respawn the sprite flickers for respawnGraceTime
+ * seconds, during which enemy contact is ignored. Game events reach the "MainUI" object through
+ * SendMessage.
  */
 using UnityEngine;
 
@@ -34,6 +36,14 @@
 
 	public dfSprite[] weaponGlow;
 
+	// Seconds after a respawn during which touching an "Enemy" does not cost a life.
+	public float respawnGraceTime = 2.0f;
+	// Seconds between sprite flickers while the grace period runs.
+	public float blinkInterval = 0.1f;
+	public bool invulnerable;
+	private float invulnerableTimer;
+	private float blinkTimer;
+
 	public Vector2 currentPos;
 
 
@@ -57,6 +67,19 @@
 		// ammo copies lep_inGameUI.ammo every frame, and shoot checks that copy.
 		ammo = lep_inGameUI.ammo;
 
+		// Count down the respawn grace period and flicker the sprite so the player can see it.
+		if (invulnerable && !dead){
+			invulnerableTimer -= Time.deltaTime;
+			blinkTimer -= Time.deltaTime;
+			if (blinkTimer <= 0){
+				blinkTimer = blinkInterval;
+				playerSprite.SetActive(!playerSprite.activeSelf);
+			}
+			if (invulnerableTimer <= 0){
+				EndInvulnerability();
+			}
+		}
+
 		// Any step past x = 0 is undone on the next frame, so the player cannot move further left
 		// than that.
 		if (currentPos.x <= 0){
@@ -101,14 +124,30 @@
 			col.collider.SendMessage("HitBox");
 			}
 		if (col.collider.tag == "Enemy"){
-			// dead is set after beenHit returns, and reseting clears it again on respawn.
-			beenHit();
-			dead = true;
+			hitByEnemy();
 			}
 		
 
 		
 		}
+	}
+
+	// An enemy still touching the player when the grace period ends never sends another
+	// OnCollisionEnter2D, so ongoing contact is checked here as well.
+	void OnCollisionStay2D (Collision2D col){
+		if (!dead && col.collider.tag == "Enemy"){
+			hitByEnemy();
+		}
+	}
+
+	void hitByEnemy(){
+		// While the respawn grace period runs, enemy contact is ignored.
+		if (invulnerable){
+			return;
+		}
+		// dead is set after beenHit returns, and reseting clears it again on respawn.
+		beenHit();
+		dead = true;
 	}
 
 	public void shoot(){
@@ -126,6 +165,9 @@
 
 
 	public void beenHit(){
+		// Hits that do not come from enemy contact still land during the grace period; ending it
+		// here stops the flicker from showing the sprite again while the player is hidden.
+		invulnerable = false;
 		InGameUI.SendMessage("beenHit");
 		// The UI is told first and lep_inGameUI.lifes is checked afterwards. With no lives left,
 		// no respawn is scheduled and the player stays hidden and kinematic.
@@ -151,6 +193,26 @@
 		// AllOff followed by gunOn leaves the gun active after respawn.
 		AllOff();
 		gunOn();
+		// The player comes back protected for respawnGraceTime seconds.
+		StartInvulnerability();
+	}
+
+	public void StartInvulnerability(){
+		if (respawnGraceTime <= 0){
+			return;
+		}
+		invulnerable = true;
+		invulnerableTimer = respawnGraceTime;
+		blinkTimer = blinkInterval;
+	}
+
+	public void EndInvulnerability(){
+		invulnerable = false;
+		invulnerableTimer = 0;
+		// A flicker may have left the sprite hidden, so it is shown again unless the player died.
+		if (!dead){
+			playerSprite.SetActive(true);
+		}
 	}
 
 	public void gunOn(){
